Property values in markup extension text cannot be quoted. XAML such as {Binding Path='My Name'} breaks apart at the space, and the quote characters end up in the data. A value after '=' that starts with a single or double quote should be read as one string up to the matching quote, without the quotes. An unclosed quote should be an error. Values that really begin with a quote must still survive being written and parsed again.

ParseAttribute knows two kinds of value after '='. A '{' starts a nested extension, and everything else goes to ParseIdentifier, which stops at unescaped whitespace, a comma, a brace or '='. Quote characters mean nothing there, although XAML uses them precisely to protect such characters. The program passes reader values straight to ParseMarkupExtension, so hand-written XAML with quoted values probably reaches this code.

With {Binding Path='My Name'}, the present lines give Path the value 'My, including the opening quote, and leave the cursor on Name', which is then taken for another property. I want Path to be My Name, with nothing left over. With Path='a, b' the value today is 'a, and it should become a, b. The natural place for this is a third branch in ParseAttribute, because only there do we know that a value is starting. Teaching ParseIdentifier about quotes would also change how extension and property names are read, and I do not want that.

The quoted reader remembers which quote character opened the value and looks for the same one, so a double quote inside single quotes is plain text. A backslash still skips the character after it, and the content goes through UnescapeString, so escapes mean the same inside quotes as outside. Whitespace inside the quotes is kept, and the closing quote is consumed with ParseToken, which also trims what follows. An empty pair of quotes gives an empty string. If the text ends before the closing quote, the reader throws InvalidOperationException, like the other syntax errors in the parser. That makes Path='abc} an error, whereas today it yields the value 'abc. I accept this, because guessing where an unclosed quote ends would hide a mistake.

Writing has to change too. ToString passes a string value through EscapeString, which leaves quotes alone, so a value that is literally 'abc' with its quotes is written as ='abc' and would now come back as abc. I therefore put a backslash before a leading quote, which gives =\'abc' and takes the identifier path when parsed again. Adding quotes to EscapeString itself would be shorter, but it would alter the output for every name and value with an apostrophe in the middle, such as Don't, where nothing is ambiguous. The value is known to be non-empty in that branch, so looking at its first character is safe. ToString does not start writing quoted values; spaces are still written as escapes.

Three comments need correcting, namely the summary that says values have whitespace trimmed, the remark in ParseIdentifier that a space must be escaped, and the one in ParseAttribute that any value not starting with '{' is parsed as an escaped identifier. Tests should pin down both quote characters, a comma and braces inside quotes, an escaped quote, the empty pair and the unclosed quote. They should also cover a round trip of a value that starts with a quote, and an unquoted Don't that reads and writes as it does now.

@@ -136,7 +136,13 @@
                 // any other value writes the bare key, which the parser reads back as an empty
                 // string.
                 if(value is string && !string.IsNullOrEmpty(value.ToString()))
-                    markedProperty.Append("=" + EscapeString(value as string));
+                {
+                    string text = EscapeString(value as string);
+                    // An unescaped leading quote would be read back as the start of a quoted value.
+                    if (IsQuote(text[0]))
+                        text = "\\" + text;
+                    markedProperty.Append("=" + text);
+                }
                 else if(value is MarkupExtension)
                     markedProperty.Append("=" + value.ToString());
                 isFirstElement = false;
@@ -150,7 +156,8 @@
         /// The string must start with a { character and have a Name.
         /// Properties are separated with commas and contain names with no spaces.
         /// Values can contain spaces.
-        /// Unlike actual XAML, names and values have whitespace trimmed.
+        /// Values may be enclosed in single or double quotes, which are not part of the value.
+        /// Unlike actual XAML, names and unquoted values have whitespace trimmed.
         /// </summary>
         public static MarkupExtension ParseMarkupExtension(string expression)
         {
@@ -235,7 +242,7 @@
                     continue;
                 }
 
-                // Unescaped whitespace ends the identifier too, so a value with a space must be
+                // Unescaped whitespace ends the identifier too, so an unquoted value with a space must be
                 // written "\ " to stay whole. Example: "Path=My Name" yields Path="My" plus a
                 // property Name with an empty value.
                 if (char.IsWhiteSpace(c) || c == ',' || c == '{' || c == '}' || c == '=')
@@ -266,11 +273,15 @@
             {
                 ParseToken('=', str, ref index);
 
-                // A value starting with '{' is parsed as a nested extension; anything else as an
-                // escaped identifier.
+                // A value starting with '{' is parsed as a nested extension, one starting with a
+                // quote as a quoted string; anything else as an escaped identifier.
                 if (str[index] == '{')
                 {
                     value = ParseMarkupExtension(str, ref index);
+                }
+                else if (IsQuote(str[index]))
+                {
+                    value = ParseQuotedString(str, ref index);
                 }
                 else
                 {
@@ -282,6 +293,30 @@
                 value = string.Empty;
                 TrimWhiteSpace(str, ref index);
             }
+        }
+
+        static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
+        }
+
+        static string ParseQuotedString(string str, ref int index)
+        {
+            char quote = str[index];
+            index++;
+            int startIndex = index;
+
+            // Only the same quote character ends the value; a backslash skips itself and the next
+            // character. Example: "'My, Name'" returns "My, Name".
+            while (index < str.Length && str[index] != quote)
+                index += str[index] == '\\' ? 2 : 1;
+
+            if (index >= str.Length)
+                throw new InvalidOperationException("Expected closing " + quote + ".");
+
+            string s = UnescapeString(str.Substring(startIndex, index - startIndex));
+            ParseToken(quote, str, ref index);
+            return s;
         }
 
         static void TrimWhiteSpace(string str, ref int index)
